Several tests in the core services suite check unrelated components in one long run. The scene actions, the sound clips, fades and checkboxes, the random materials and render queue, the setup components and the binders each share a single test, so the first failure hides every check after it and the test's name does not say which component broke. Give each of these components a test of its own that sets up what it needs. Keep every existing check, and close the spots where a check could pass without proving anything.

The present facts bundle components that have nothing to do with each other. SceneActionsQuitLoadWipeAndOpenTheLink goes from a menu click to a data reset, a cloud writer, a web link and a quit request in one body. SetupComponentsApplyTheirSettingsOnWake builds an animation, crates, a camera and two atlas switchers, runs one frame and then asserts on all of them in a row. An xUnit fact stops at its first failed assert, so everything after that point goes unreported.

Take a menu click that fails to load build index 2. Today the fact stops at the assert on Application.loadedLevel, and nothing is learned about the reset, the cloud writer, the link or the quit. With one fact per action the same fault fails only the menu button fact, and the other four still report. The name of the failing fact then points at the component, which a name listing four actions cannot do.

Bundling also makes expected values depend on history. The reset is checked by expecting the menu to have been built 3 times: once by LoadLevel(1), once by LoadLevel("Menu") and once by the reset. The comment has to explain that sum, because the first build belongs to a different check. On its own, the reset loads the menu once, so I can assert 1 before the reset and 2 after it. The difference of one is then exactly the reload under test.

The three scene registrations are needed by the click, the reset and the cloud writer. I move them into a helper that returns a function reading the menu count, so each fact gets its own counter and no field is shared. The facts that do not care about the count ignore the return value. The link and the quit load no scene themselves, so they do without the registrations.

Once the actions stand apart, the starting point of each one has to be explicit. The reset fact asserts that the coins key exists before the wipe, and that the current level is still 1 afterwards. The cloud writer fact asserts level 1 first, so arriving at 0 is a real move and cannot be an initial value that happened to match. The link fact expects no opened address before the key press, and the quit fact expects no request before the component is added.

The sound fact needs more care, because its last section uses the crossfade object and the game music that the middle section leaves behind. The checkbox clicks are expected to bring that crossfade back. Starting from a single fade might work, but it would change the situation being tested, so I rebuild the same one: menu music fades in fully, then game music crossfades over it. A small helper runs a fade until its object turns itself off, within the same 100 frame limit the present code uses.

The fade fact keeps calling FadeTo directly and does not use the new helper, because it looks at the track while the fade is still running. The two volumes, 0.4 for sound and 0.5 for music, are set at the start of each of the three sound facts. The facts for the clips and for the fades also get the zero exceptions check, so a swallowed exception in either is caught where it happens.

I keep the two clip cases, one with a source and one without, in a single fact. Both concern JESoundClip playing at the sound volume, so splitting them would only repeat setup. The line I draw is between components, not between every pair of asserts. The random materials and the render queue are clearly on different sides of that line, and they separate cleanly at the point where the shared smoke material is created.

The crates hold a quieter weakness. Assert.All passes on an empty collection, so if the lookup of the bodies returned nothing, the present check would still succeed. The loop makes two crates, so I assert a count of 2 before asking whether each body sleeps. With an empty array the present line passes, while the new count check fails with 0 against 2.

The atlas switchers divide into the one that acts on wake and the one that waits for RunBeforeLevelSwitch. Both need a pair made of a current and a replacement atlas, which a local function builds today. I turn that function into a static helper next to the others. The waiting case keeps its null check before the call and its identity check after it, since together they show that the call causes the replacement.

For the binders, the shadow, the terrain layer, the ground limiter and the spine each become a fact. The terrain is needed twice, so a helper builds it at a given height, with the remark about SampleHeight attached to it. I keep TerrainBinder on the ground in the limiter fact too, because the limiter probably finds the ground through what that component sets up. The limiter and spine facts still run two frames before asserting, as they effectively do now.

The shadow check gains one more move. With the shadow at (1, 2, 0) and the player at the origin, the offset is (1, 2, 0), so moving the player to (5, 0, 0) puts the shadow at (6, 2, 0), as already asserted. Moving the player on to (-2, 0, 0) must give (-1, 2, 0). A single move cannot tell a fixed offset from one that is recomputed after the first follow, and the second move can.

An alternative is to leave the long facts in place and gather failures through something like Assert.Multiple. That would report more per run, but the history behind the count of 3 and the shared crossfade would remain, and the names would be no clearer. It may also not exist in the xUnit version used here. Separate facts need nothing beyond what the suite already calls.

Separate facts do rely on static state such as the volumes, the saved keys, the opened addresses and the quit flag being clean when each one starts. The common test base probably resets these between facts, but that is worth confirming before relying on the new starting asserts. If something did leak, those asserts would fail at the top of the affected fact, which is easier to trace than a wrong value at the end of a long one.

@@ -75,13 +75,57 @@
         return Build<JESoundClipFade>("Fade to " + track.name, f => f.track2 = track);
     }
 
-    [Fact]
-    public void SceneActionsQuitLoadWipeAndOpenTheLink()
+    /// <summary>
+    /// Runs a fade to the track until the fade object turns itself off, and returns that fade.
+    /// </summary>
+    static JESoundClipFade FadeFullyTo(JESoundClip track)
+    {
+        var fade = FadeTo(track);
+        Assert.True(UnityHost.RunUntil(() => !fade.gameObject.activeSelf, 100));
+        return fade;
+    }
+
+    /// <summary>
+    /// Terrain.SampleHeight answers 0 relative to the terrain's position, so the surface lies at
+    /// the given height.
+    /// </summary>
+    static GameObject Ground(float height)
+    {
+        var ground = new GameObject("Ground");
+        ground.SetActive(false);
+        ground.transform.position = new Vector3(0f, height, 0f);
+        ground.AddComponent<Terrain>();
+        ground.AddComponent<TerrainBinder>();
+        ground.SetActive(true);
+        return ground;
+    }
+
+    static JEAtlasSwitcher.AtlasRef AtlasChange()
+    {
+        return new JEAtlasSwitcher.AtlasRef
+        {
+            CurrentAtlas = new GameObject("Reference").AddComponent<UIAtlas>(),
+            ReplacementAtlas = new GameObject("HD").AddComponent<UIAtlas>()
+        };
+    }
+
+    /// <summary>
+    /// Registers Start, Menu and Level as scenes 0, 1 and 2. The returned function tells how many
+    /// times the Menu scene has been built so far.
+    /// </summary>
+    static Func<int> RegisterScenes()
     {
         int menuBuilt = 0;
         UnityHost.RegisterScene(0, "Start", () => new GameObject("Start"));
         UnityHost.RegisterScene(1, "Menu", () => { menuBuilt++; new GameObject("Menu").AddComponent<OptionsMenu>(); });
         UnityHost.RegisterScene(2, "Level", () => new GameObject("Level"));
+        return () => menuBuilt;
+    }
+
+    [Fact]
+    public void MenuButtonLoadsItsLevel()
+    {
+        RegisterScenes();
         Application.LoadLevel(1);
         Run(1);
 
@@ -93,34 +137,60 @@
         Run(1);
         // The press and release over two frames are expected to load build index 2.
         Assert.Equal(2, Application.loadedLevel);
-
+    }
+
+    [Fact]
+    public void ResetWipesTheSavedDataAndReloadsTheScene()
+    {
+        var menuBuilt = RegisterScenes();
         Application.LoadLevel("Menu");
         Run(1);
         PlayerPrefs.SetInt("coins", 50);
+        Assert.True(PlayerPrefs.HasKey("coins"));
+        Assert.Equal(1, menuBuilt());
         new GameObject("Reset").AddComponent<JEDebugResetAllSavedData>();
         Run(1);
         Assert.False(PlayerPrefs.HasKey("coins"));
-        // The menu was built by LoadLevel(1) and by LoadLevel("Menu"), so the expected count of 3
-        // means the reset also reloads the current scene after wiping the saved coins.
-        Assert.Equal(3, menuBuilt);
-
+        // The second build of the menu means the reset also reloads the current scene after
+        // wiping the saved coins.
+        Assert.Equal(2, menuBuilt());
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void CloudDataWriterReturnsToTheStartScene()
+    {
+        RegisterScenes();
+        Application.LoadLevel("Menu");
+        Run(1);
+        Assert.Equal(1, Application.loadedLevel);
         new GameObject("Cloud").AddComponent<JECloudDataWriter>();
         Run(1);
         // One frame of the cloud writer is expected to send the game back to scene 0.
         Assert.Equal(0, Application.loadedLevel);
-
+    }
+
+    [Fact]
+    public void WebLinkOpensWhenItsButtonIsClicked()
+    {
         var web = Build<JEOpenWebLink>("Web", w => w.activationButton = KeyButton(KeyCode.W));
         Run(1);
+        Assert.Empty(UnityHost.OpenedUrls);
         Press(KeyCode.W);
         Assert.Equal(new[] { web.link }, UnityHost.OpenedUrls);
-
+    }
+
+    [Fact]
+    public void ApplicationQuitAsksToQuitAtOnce()
+    {
+        Assert.False(UnityHost.QuitRequested);
         new GameObject("Quit").AddComponent<JEApplicationQuit>();
         // The quit request is expected as soon as the component is added, before any frame runs.
         Assert.True(UnityHost.QuitRequested);
     }
 
     [Fact]
-    public void SoundClipsPlayAtTheSetVolumesAndMusicCrossfades()
+    public void SoundClipsPlayAtTheSoundVolume()
     {
         NGUITools.soundVolume = 0.4f;
         NGUITools.musicVolume = 0.5f;
@@ -143,7 +213,14 @@
         ngui.PlayClip();
         Assert.True(ngui.Playing);
         Assert.Equal(0.4f, ngui.audioSource.volume);
-
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void MusicFadesInFromSilenceAndCrossfades()
+    {
+        NGUITools.soundVolume = 0.4f;
+        NGUITools.musicVolume = 0.5f;
         var menuMusic = Music("Menu music", 100f);
         // A fade to a track while no other music plays starts it at volume 0. Once the fade object
         // turns itself off, the track is left at the music volume of 0.5.
@@ -163,6 +240,19 @@
         Assert.True(UnityHost.RunUntil(() => !crossfade.gameObject.activeSelf, 100));
         Assert.False(menuMusic.Playing);
         Assert.Equal(0.5f, gameMusic.audioSource.volume);
+        Assert.Equal(0, UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void SoundAndMusicCheckboxesSwitchTheVolumesOffAndOnAgain()
+    {
+        NGUITools.soundVolume = 0.4f;
+        NGUITools.musicVolume = 0.5f;
+        // The menu music plays first, so the checkboxes meet a finished crossfade between two
+        // tracks.
+        FadeFullyTo(Music("Menu music", 100f));
+        var gameMusic = Music("Game music", 100f);
+        var crossfade = FadeFullyTo(gameMusic);
 
         var soundCheck = Build<JESoundCheckbox>("Sound", c => c.checkSprite = new GameObject("Check").AddComponent<UISprite>());
         var musicCheck = Build<JEMusicCheckbox>("Music", c => c.checkSprite = new GameObject("Check").AddComponent<UISprite>());
@@ -413,7 +503,7 @@
     }
 
     [Fact]
-    public void RandomMaterialsShareOneIndexAndRenderQueueGetsItsOwnMaterial()
+    public void RandomMaterialsShareOneIndex()
     {
         UnityEngine.Random.seed = 3;
         var zombie = new GameObject("Zombie");
@@ -444,7 +534,11 @@
             zombie.SetActive(false);
         }
         Assert.True(seen.Count > 1);
-
+    }
+
+    [Fact]
+    public void RenderQueueGetsItsOwnMaterial()
+    {
         var shared = new Material(Shader.Find("Particles")) { name = "Smoke" };
         var other = new GameObject("Other smoke").AddComponent<MeshRenderer>();
         other.sharedMaterial = shared;
@@ -467,7 +561,7 @@
     }
 
     [Fact]
-    public void SetupComponentsApplyTheirSettingsOnWake()
+    public void AnimationSpeedSetsTheSpeedOfItsClip()
     {
         var runner = new GameObject("Runner");
         var run = new AnimationClip { name = "Run", length = 1f };
@@ -475,7 +569,13 @@
         // AnimationSpeed is expected to set the speed of the Run clip's state to 2.
         runner.AddComponent<AnimationSpeed>().clipToChange = run;
         runner.GetComponent<AnimationSpeed>().speed = 2f;
-
+        Run(1);
+        Assert.Equal(2f, runner.GetComponent<Animation>()["Run"].speed);
+    }
+
+    [Fact]
+    public void ChildBodiesStartAsleepEvenWhenInactive()
+    {
         var crates = new GameObject("Crates");
         crates.SetActive(false);
         for (int i = 0; i < 2; i++)
@@ -489,30 +589,41 @@
         }
         crates.AddComponent<StartAllChildrenSleeping>();
         crates.SetActive(true);
-
+        Run(1);
+        // Assert.All passes on an empty array, so the count is checked first.
+        var bodies = crates.GetComponentsInChildren<Rigidbody>(true);
+        Assert.Equal(2, bodies.Length);
+        Assert.All(bodies, body => Assert.True(body.IsSleeping()));
+    }
+
+    [Fact]
+    public void CameraRendersDepthAndIsSharedAsTheGameCamera()
+    {
         // GetComponent<Camera> relies on a Camera being on the object once
         // EnableCameraDepthInForward is added, and its depth mode is expected to be Depth.
         var camera = new GameObject("Camera").AddComponent<EnableCameraDepthInForward>().GetComponent<Camera>();
         Build<JECameraManager>("Cameras", m => m.gameCamera = camera);
-
-        Func<JEAtlasSwitcher.AtlasRef> change = () => new JEAtlasSwitcher.AtlasRef
-        {
-            CurrentAtlas = new GameObject("Reference").AddComponent<UIAtlas>(),
-            ReplacementAtlas = new GameObject("HD").AddComponent<UIAtlas>()
-        };
-        var atStart = change();
-        Build<JEAtlasSwitcher>("Atlas", a => a.atlasChanges = new[] { atStart });
-        var beforeLoad = change();
-        // Without runBeforeLevelLoad the switcher sets the replacement atlas on wake. With it,
-        // nothing changes until RunBeforeLevelSwitch.
-        Build<JEAtlasSwitcher>("Atlas later", a => { a.atlasChanges = new[] { beforeLoad }; a.runBeforeLevelLoad = true; });
-        Run(1);
-
-        Assert.Equal(2f, runner.GetComponent<Animation>()["Run"].speed);
-        Assert.All(crates.GetComponentsInChildren<Rigidbody>(true), body => Assert.True(body.IsSleeping()));
+        Run(1);
         Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
         Assert.Same(camera, JECameraManager.GameCamera);
+    }
+
+    [Fact]
+    public void AtlasSwitcherReplacesTheAtlasOnWake()
+    {
+        var atStart = AtlasChange();
+        Build<JEAtlasSwitcher>("Atlas", a => a.atlasChanges = new[] { atStart });
+        Run(1);
         Assert.Same(atStart.ReplacementAtlas, atStart.CurrentAtlas.replacement);
+    }
+
+    [Fact]
+    public void AtlasSwitcherCanWaitForTheLevelSwitch()
+    {
+        var beforeLoad = AtlasChange();
+        // With runBeforeLevelLoad nothing changes until RunBeforeLevelSwitch.
+        Build<JEAtlasSwitcher>("Atlas later", a => { a.atlasChanges = new[] { beforeLoad }; a.runBeforeLevelLoad = true; });
+        Run(1);
         Assert.Null(beforeLoad.CurrentAtlas.replacement);
         JEAtlasSwitcher.RunBeforeLevelSwitch();
         Assert.Same(beforeLoad.ReplacementAtlas, beforeLoad.CurrentAtlas.replacement);
@@ -606,7 +717,7 @@
     }
 
     [Fact]
-    public void BindersFollowTheTargetKeepToTheGroundAndHoldTheSpine()
+    public void ShadowFollowsThePlayerAtItsStartingOffset()
     {
         var player = new GameObject("Player");
         var shadow = Build<JEBindToObjectByPositionOnly>("Shadow", b =>
@@ -618,32 +729,50 @@
             b.boundTo = player;
             b.useStartUpDelta = true;
         });
-        var ground = new GameObject("Ground");
-        ground.SetActive(false);
-        ground.transform.position = new Vector3(0f, 2f, 0f);
-        // Terrain.SampleHeight answers 0 relative to the terrain's position, so the surface lies
-        // at the ground's y of 2. The can at y 0.5 is expected lifted to 2, its onGround trigger
-        // shows Landed, and TerrainBinder is expected to put the ground on Globals.TerrainLayer.
-        ground.AddComponent<Terrain>();
-        ground.AddComponent<TerrainBinder>();
-        ground.SetActive(true);
+        Run(1);
+        player.transform.position = new Vector3(5f, 0f, 0f);
+        player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Run(1);
+        Assert.Equal(new Vector3(6f, 2f, 0f), shadow.transform.position);
+        Assert.Equal(Quaternion.identity, shadow.transform.rotation);
+
+        // A second move is expected to keep the same offset, still without the turn.
+        player.transform.position = new Vector3(-2f, 0f, 0f);
+        Run(1);
+        Assert.Equal(new Vector3(-1f, 2f, 0f), shadow.transform.position);
+        Assert.Equal(Quaternion.identity, shadow.transform.rotation);
+    }
+
+    [Fact]
+    public void TerrainBinderPutsTheGroundOnTheTerrainLayer()
+    {
+        var ground = Ground(2f);
+        Run(1);
+        Assert.Equal(Globals.TerrainLayer, ground.layer);
+    }
+
+    [Fact]
+    public void GroundLimiterLiftsTheCanAndRunsItsTrigger()
+    {
+        // The can at y 0.5 is expected lifted to the ground's 2, and its onGround trigger shows
+        // Landed.
+        Ground(2f);
         var landed = new GameObject("Landed");
         var can = Build<JEOnGroundLimiter>("Can", g =>
         {
             g.transform.position = new Vector3(3f, 0.5f, 0f);
             g.onGround = Shows(landed);
         });
-        var spine = new GameObject("Spine").AddComponent<rotateSpine>();
-        Run(1);
-        player.transform.position = new Vector3(5f, 0f, 0f);
-        player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        Run(1);
-
-        Assert.Equal(new Vector3(6f, 2f, 0f), shadow.transform.position);
-        Assert.Equal(Quaternion.identity, shadow.transform.rotation);
-        Assert.Equal(Globals.TerrainLayer, ground.layer);
+        Run(2);
         Assert.Equal(2f, can.transform.position.y);
         Assert.True(landed.activeSelf);
+    }
+
+    [Fact]
+    public void SpineIsHeldAtItsAngles()
+    {
+        var spine = new GameObject("Spine").AddComponent<rotateSpine>();
+        Run(2);
         // The spine's rotation is compared with the given angles to within 0.01°.
         Assert.True(Quaternion.Angle(Quaternion.Euler(284f, -372f, -345f), spine.transform.rotation) < 0.01f);
     }
